The two preview tests each build their own workspace and preview service, and the stamped-preview test spells out the same stamping call and the same byte comparison of the working copy twice. The repetition hides what differs between the two halves of that test: only the target path changes. Please tidy the class so shared set-up is stated once and each repeated step has one definition. Every test must still get a fresh workspace that is cleaned up afterwards, and every existing check must stay, with the same expected values and in the same order.

Both tests open with their own TestWorkspace in a using declaration, and both construct a DocumentPreviewService: the first keeps it in a local, the second creates one inline just to render the stamped file. The second test also writes CreateStampedPreviewAsync with document and sample twice, and twice compares the bytes in before with a fresh read of document.WorkingCopyPath. None of this is wrong. The cost is that a reader has to compare long, nearly identical lines to see that only the target path varies.

The set-up belongs at class level. xUnit constructs a new instance of the test class for each test, so an instance field gives each test its own workspace, just as the local does now. It also disposes an instance that implements IDisposable once the test finishes, which takes over from the using declaration. Static fields or a class fixture would be the wrong tool: they would share one workspace between tests, and a file created by one could then be found by the other.

The preview service can sit beside the workspace as a second field. The class summary already describes it as a singleton in MauiProgram, so one instance serving several calls matches how the app uses it. The first test already works that way, calling OpenPagedPreviewAsync and CreatePreviewAsync on the same object. The second test makes a single call on it, so moving from an inline instance to the field changes nothing it can observe. Neither test disposes the service today, so I leave that alone and have Dispose release only the workspace.

For the stamping test I prefer two local functions to private methods on the class. Between them the two steps depend on document, sample and before, which exist only in that test, and a local function captures what it needs without a parameter list for them. It also spares me from naming the type that ImportWithFieldsAsync returns. One function takes the target path and stamps to it; the other reads the working copy and compares it with before.

I considered a helper that takes an action, snapshots the file, runs the action and compares afterwards. It looks neat but would alter the test. At present the first comparison comes after the stamped file has been rendered, and the second uses the very same baseline read before any stamping. A snapshot per action would either leave the rendering outside the guarded stretch or force the whole middle of the test into a lambda. Keeping the single before array and naming only the comparison preserves the present strength exactly.

Take the two target paths. With the preview path, stamped.pdf in the preview folder under the workspace root, the present line passes document, that path and sample to the workflow; the new call supplies the path and the local function passes the same three arguments. With document.WorkingCopyPath as the target, the present code expects InvalidOperationException and then equal bytes. The new code wraps the same call in the same ThrowsAsync, so an exception thrown either immediately or through the returned task still reaches the assertion, and the same comparison follows.

The paging test changes only in where its objects come from. It still creates three.pdf with 3 pages, and asking for at most 1 page must still give the subtitle "PDF - showing 1 of 3 pages". One small shift is that a failure to create the workspace now surfaces while the test class is constructed rather than on the first line of the test body; it still fails that test. The using declaration shows that TestWorkspace is disposable, and its Dispose is probably an ordinary public method, which the direct call needs.

No new test is called for, since this alters how the checks are written and not what they cover. What must hold is that both byte comparisons remain, one after rendering and one after the refused call, against bytes read before the first stamp. I put a short comment above the local functions saying so, because someone may later be tempted to move the baseline. Another comment by the fields explains the lifetime per test, which is otherwise easy to mistake for shared state.

@@ -9,18 +9,23 @@
 namespace LANBEVIA.Tests;
 
 /// <summary>Page previews through DocumentPreviewService (a MauiProgram singleton) and the stamped-output preview.</summary>
-public sealed class PreviewTests
+public sealed class PreviewTests : IDisposable
 {
+    // xUnit creates a new instance of this class for every test, so each test has its own workspace
+    // and Dispose cleans it up when that test ends.
+    private readonly TestWorkspace _workspace = new();
+    private readonly DocumentPreviewService _previews = new();
+
+    public void Dispose() => _workspace.Dispose();
+
     [Fact]
     public async Task MultiPagePdfIsPagedOnDemandAndAChangedFileStopsTheSession()
     {
-        using var workspace = new TestWorkspace();
-        var path = workspace.CreatePdf("three.pdf", pages: 3);
-        var previews = new DocumentPreviewService();
+        var path = _workspace.CreatePdf("three.pdf", pages: 3);
 
         // Opening a session reports the page count, but it renders no images until pages are
         // requested.
-        var session = await previews.OpenPagedPreviewAsync(path);
+        var session = await _previews.OpenPagedPreviewAsync(path);
         Assert.Equal(3, session.Preview.PageCount);
         Assert.All(session.Preview.Pages, page => Assert.Empty(page.ImageBytes));
         // The page range is inclusive, so (2, 3) returns pages 2 and 3. Pages 3 to 4 go past a
@@ -29,7 +34,7 @@
         Assert.Equal([2, 3], pages.Select(page => page.PageNumber));
         Assert.All(pages, page => Assert.True(page.ImageBytes.Length > 0 && page.Width > page.PhysicalWidthPoints / 2));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => session.GetPagesAsync(3, 4));
-        var first = await previews.CreatePreviewAsync(path, maxPdfPages: 1);
+        var first = await _previews.CreatePreviewAsync(path, maxPdfPages: 1);
         Assert.Equal("PDF - showing 1 of 3 pages", first.Subtitle);
 
         // Changing only the file's write time, with its content unchanged, is enough to make the
@@ -41,27 +46,33 @@
     [Fact]
     public async Task StampedPreviewShowsTheSampleSignatureWithoutTouchingTheWorkingCopy()
     {
-        using var workspace = new TestWorkspace();
-        var document = await workspace.ImportWithFieldsAsync();
+        var document = await _workspace.ImportWithFieldsAsync();
         var before = await File.ReadAllBytesAsync(document.WorkingCopyPath);
         var sample = new SignatureConfirmation { SignerName = "Anna Berger", SignatureImageBase64 = TestWorkspace.SignatureInk(), DateText = "14.12.2026" };
-        var previewPath = Path.Combine(workspace.Root, "preview", "stamped.pdf");
+        var previewPath = Path.Combine(_workspace.Root, "preview", "stamped.pdf");
+
+        // Only the target path differs between the two stamping calls. Both comparisons use the
+        // bytes read above, before the first stamp.
+        Task StampToAsync(string targetPath) =>
+            _workspace.Workflow.CreateStampedPreviewAsync(document, targetPath, sample);
+        async Task AssertWorkingCopyUntouchedAsync() =>
+            Assert.Equal(before, await File.ReadAllBytesAsync(document.WorkingCopyPath));
 
         // The stamp is written to a separate path, and the working copy is compared byte for byte
         // before and after.
-        await workspace.Workflow.CreateStampedPreviewAsync(document, previewPath, sample);
+        await StampToAsync(previewPath);
 
         using (var pdf = PdfDocument.Open(previewPath))
         {
             Assert.Equal(1, pdf.NumberOfPages);
             Assert.Contains("14.12.2026", pdf.GetPage(1).Text);
         }
-        var rendered = await new DocumentPreviewService().CreatePreviewAsync(previewPath);
+        var rendered = await _previews.CreatePreviewAsync(previewPath);
         Assert.Single(rendered.Pages);
-        Assert.Equal(before, await File.ReadAllBytesAsync(document.WorkingCopyPath));
+        await AssertWorkingCopyUntouchedAsync();
         // Targeting the working copy itself as the preview path is refused, and the file stays
         // unchanged.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => workspace.Workflow.CreateStampedPreviewAsync(document, document.WorkingCopyPath, sample));
-        Assert.Equal(before, await File.ReadAllBytesAsync(document.WorkingCopyPath));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => StampToAsync(document.WorkingCopyPath));
+        await AssertWorkingCopyUntouchedAsync();
     }
 }
